Components that read promotion state have no way to know when every enabled promotion has taken in the latest spin response, so they can read stale values. Let other components be told once per response, after all enabled promotions are current, with that response supplied.

Today the component walks `_enabled` and calls `SetResponse(current)` on each repository, and then nothing further happens. The repositories are up to date at that moment, but nobody outside learns of it. A component that wants to react to fresh promotion data has to watch for the spin response itself, and whether it runs before or after this loop then probably depends on who subscribed first. The free spins animation component holds a reference to this class and the super free spins multiplier takes one as a parameter, so sharing it between components is already normal.

The loop's end is the one point where all enabled repositories are known to be current, so I want the announcement to come from there, as a public event named `PromotionsUpdated` that carries the response. Notifying from inside the loop, once per repository, would be worse: a listener that combines two promotions would see one new and one old. Exposing `_enabled` would let callers look at the repositories but would still not tell them when to look.

Take two enabled repositories and one response. Under the present lines both get `SetResponse` and the method ends silently. Under the new lines both get it in the same order, then each subscriber is called once with the same `current`. With nothing enabled, the loop does no work and subscribers are still called once, which spares a listener from needing a second path for slots without promotions. With no subscribers, the null check leaves the result as it is now.

If a repository throws from `SetResponse`, the event is not raised, which is right because the state is then incomplete. An exception in a subscriber travels up to whoever delivered the response, so handlers should stay light. A test should pin down that the event fires once per response, after the last enabled repository is updated, and also when none is enabled. The delegate type needs the `System` import.

@@ -6,6 +6,7 @@
  * GetRepository, so all of them share one instance and its state. The state-machine subscription
  * is added in OnStart and removed in OnStop.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.Machines.Slots.Components.Promotions.Common;
@@ -50,6 +51,13 @@
         /// </summary>
         private readonly List<IPromotionRepository> _enabled = new List<IPromotionRepository>();
 
+        /// <summary>
+        /// Raised once per spin response, after every enabled repository has received it, so that
+        /// handlers can read any repository without depending on subscription order. It is raised
+        /// even when no promotion is enabled. The argument is the response just applied.
+        /// </summary>
+        public event Action<Networking.Model.SpinResponseEx> PromotionsUpdated;
+
         public T GetRepository<T>() where T : IPromotionRepository
         {
             // OfType also matches subclasses of T. First throws InvalidOperationException if the
@@ -89,6 +97,14 @@
             {
                 r.SetResponse(current);
             }
+
+            // Raised after the loop, never inside it, so that handlers do not see a mix of
+            // updated and outdated repositories.
+            var handler = PromotionsUpdated;
+            if (handler != null)
+            {
+                handler(current);
+            }
         }
 
         protected override void OnStop()
